The objective marker disappears as soon as its target leaves the view, and a target behind the camera can produce a position that looks mirrored to the other side. So the player loses all sense of direction exactly when guidance matters most. I want an opt-in mode that keeps the marker on screen, pinned to the canvas edge on the side of the target, with an optional arrow pointing that way. Existing markers must keep behaving as they do now unless the mode is turned on. Pausing and the near-distance hide must still apply.

Today the marker's life each frame is simple. fixVisible turns the fixTarget renderer's visibility into the notVisible flag, distanceCheck decides show from the player car's distance, showcheck switches UI_Element on only when notVisible is false, the game is not paused and show is true, and Reposition in LateUpdate maps the world position through Cam.WorldToViewportPoint onto the canvas. Whenever no camera renders the fixTarget mesh, notVisible goes true and the marker simply switches off.

That is fine for a marker that only decorates a visible object, but for a goal or checkpoint it is the wrong moment to vanish. The player most needs a cue when the thing is off to the side or behind them. There is a second, quieter weakness in Reposition: it stores the viewport point in a Vector2, which silently drops the z component. For a point behind the camera, WorldToViewportPoint returns x and y mirrored through the centre, and with z gone there is no way to tell that case apart. The marker is normally hidden then, so it rarely shows, but any mode that keeps the marker up has to know about it.

So I want an opt-in edge-clamping mode. A public clampToEdge bool, false by default, turns it on. When it is set, showcheck stops treating notVisible as a reason to hide. The pause check and show still decide, so the near-distance hide keeps working exactly as now. An edgePadding value keeps the clamped marker a little inside the canvas border. A public isOffScreen flag tells other scripts, and the optional edgeArrow, when the marker is pinned. I am keeping all of this on the component rather than in a separate script, because the canvas size, the camera and the target are already here.

I considered driving the off-screen decision from notVisible itself. The header notes that fixVisible reads whether fixTarget's renderer is visible, and that is a poor geometric test. It says nothing about where the target is relative to Cam, and it says nothing about which edge to use. The viewport coordinates already computed in Reposition carry the direction, so the clamping works from those. notVisible only stops gating the marker in this mode.

In Reposition, ViewportPosition becomes a Vector3. The existing x and y arithmetic is untouched, so the centre-relative position comes out identical. With clampToEdge off, isOffScreen is forced to false and the position is assigned as before. With it on, the position goes through a new ClampToCanvasEdge helper together with ViewportPosition.z < 0 as the behind flag. The header comment gets a sentence and showcheck gets a new two-sentence comment, so they say that visibility no longer decides alone in this mode.

The helper first negates the position when the target is behind the camera. That undoes the mirroring, so a target behind and to the right ends up on the right. It then computes the padded half-extents of the canvas, clamped at zero so an oversized edgePadding cannot flip the signs. The point counts as off screen when it is behind, or when either coordinate's magnitude exceeds its half-extent. An on-screen point is returned unchanged. An off-screen point is scaled along its ray from the centre by the smaller of halfW over |x| and halfH over |y|, which lands it exactly on the padded rectangle. Scaling along the ray keeps the direction honest. Clamping x and y separately would bend diagonal directions towards the corners.

A few edge cases matter. When one coordinate is zero, the division gives positive infinity in float arithmetic, which throws nothing in C#, and Mathf.Min picks the finite other term. When both are zero, which only happens for a target exactly behind the camera's axis, there is no direction at all. I pick straight down so the marker lands at the bottom edge rather than collapsing to the centre. A behind-the-camera point that already lies inside the rectangle gets a scale above one. That is intended: anything behind must sit on the edge, never in the middle of the view where it would read as being in front.

Take an 800×600 canvas with the default edgePadding of 30, so halfW is 370 and halfH is 270. Viewport (0.75, 0.5) in front of the camera gives (200, 0) today. With clampToEdge on it is still (200, 0), because 200 is within 370 and 0 is within 270. Viewport (1.5, 0.5) in front gives (800, 0) today, which is off the canvas. With the mode on, the scale is min(370/800, infinity) = 0.4625 and the marker sits at (370, 0). Viewport (0.25, 0.5) with z below zero gives (-200, 0) now, on the wrong side. Under the new lines it is negated to (200, 0), marked off screen, scaled by 370/200 = 1.85 and placed at (370, 0), on the right edge where the target actually is.

The arrow is optional. If edgeArrow is assigned, Reposition activates it only while isOffScreen and sets its local rotation about z to the angle of the clamped position from Atan2. It therefore points from the canvas centre towards the target, assuming the arrow art faces right at zero rotation. I only touch the arrow when it is assigned, so existing prefabs without one need nothing new, and the arrow is probably a child of UI_Element so that it moves with the marker.

Compatibility is the main constraint. The defaults are clampToEdge false, edgeArrow null and edgePadding 30. With those, showcheck's condition reduces to the old notVisible == false, and Reposition writes the same anchoredPosition as before. The existing checks continue to hold: the marker is active when visible and far, the distance text reads 99 M and then 10 M, the position is (200, 0) for viewport (0.75, 0.5), and the marker is hidden when the car is nearer than hideOnDist. On the first frame showcheck has already set Cam before LateUpdate, so Reposition runs and, with clampToEdge off, isOffScreen stays false.

There is an ordering subtlety. showcheck runs in Update, while isOffScreen is written in LateUpdate. That is harmless, because showcheck never reads isOffScreen; it only needs clampToEdge to keep UI_Element alive. Both the marker's placement and the arrow's state are decided in the same LateUpdate pass, after the camera has been chosen earlier in the frame, so they cannot disagree with each other.

A test should pin down the behaviours that matter. With clampToEdge on and the target outside the frustum, the marker stays active, and with the 800×600 canvas a target at viewport x 1.5 ends at (370, 0) with isOffScreen true. A target behind the camera on the right lands on the right edge, not the left. A marker within hideOnDist is still hidden in this mode. The arrow is active only while off screen. And the existing assertions must keep passing untouched with the option left at its default.

@@ -5,6 +5,9 @@
  * distanceCheck hides the marker when the player car is nearer than hideOnDist. showcheck picks
  * the current camera and switches the marker on or off. Reposition runs in LateUpdate, after other
  * Update work, and maps the object's viewport position onto the canvas.
+ * With clampToEdge set, the marker is not hidden when the target is out of view: Reposition pins it
+ * to the canvas edge on the target's side (behind-camera targets included), sets isOffScreen and
+ * turns the optional edgeArrow towards the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,14 @@
 
     public bool dontSetParentTargetFix = false;
 
+    // Keep the marker on the canvas edge while the target is off screen instead of hiding it.
+    public bool clampToEdge = false;
+    // Distance in canvas units kept between the clamped marker and the canvas border.
+    public float edgePadding = 30f;
+    // Optional arrow (drawn pointing right) shown only while the marker is clamped to the edge.
+    public RectTransform edgeArrow;
+    public bool isOffScreen;
+
     void distanceText()
     {
         if (showDistText)
@@ -126,7 +137,9 @@
             }
         }
 
-        if (notVisible == false)
+        // With clampToEdge the marker stays up while the target is out of view, so Reposition can
+        // pin it to the canvas edge. Pausing and the distance check still hide it.
+        if (notVisible == false || clampToEdge)
         {
             // While the game is paused, the marker stays hidden whatever its distance.
             if (PauseMenuOne.Paused == false)
@@ -158,7 +171,8 @@
     {
         if (Cam != null)
         {
-            Vector2 ViewportPosition = Cam.WorldToViewportPoint(WorldObject.transform.position);
+            // z is kept: it is negative when the object is behind the camera.
+            Vector3 ViewportPosition = Cam.WorldToViewportPoint(WorldObject.transform.position);
             // Viewport coordinates run 0 to 1. Scaling by the canvas size and subtracting half
             // gives centre-relative coordinates. For example, viewport (0.75, 0.5) on an 800×600
             // canvas gives (200, 0).
@@ -166,9 +180,50 @@
             ((ViewportPosition.x * CanvasRect.sizeDelta.x) - (CanvasRect.sizeDelta.x * 0.5f)),
             ((ViewportPosition.y * CanvasRect.sizeDelta.y) - (CanvasRect.sizeDelta.y * 0.5f)));
 
+            if (clampToEdge)
+            {
+                WorldObject_ScreenPosition = ClampToCanvasEdge(WorldObject_ScreenPosition, ViewportPosition.z < 0);
+            }
+            else
+            {
+                isOffScreen = false;
+            }
+
+            if (edgeArrow != null)
+            {
+                edgeArrow.gameObject.SetActive(isOffScreen);
+                if (isOffScreen)
+                {
+                    float angle = Mathf.Atan2(WorldObject_ScreenPosition.y, WorldObject_ScreenPosition.x) * Mathf.Rad2Deg;
+                    edgeArrow.localRotation = Quaternion.Euler(0, 0, angle);
+                }
+            }
+
             //Now you can set the position of the ui element
             UI_Element.anchoredPosition = WorldObject_ScreenPosition;
         }
+    }
+
+    Vector2 ClampToCanvasEdge(Vector2 pos, bool behind)
+    {
+        // Behind the camera the viewport point is mirrored through the centre, so flip it back.
+        if (behind)
+            pos = -pos;
+
+        float halfW = Mathf.Max(0f, CanvasRect.sizeDelta.x * 0.5f - edgePadding);
+        float halfH = Mathf.Max(0f, CanvasRect.sizeDelta.y * 0.5f - edgePadding);
+
+        isOffScreen = behind || Mathf.Abs(pos.x) > halfW || Mathf.Abs(pos.y) > halfH;
+        if (!isOffScreen)
+            return pos;
+
+        // Directly behind gives no direction; put the marker at the bottom edge.
+        if (pos == Vector2.zero)
+            pos = Vector2.down;
+
+        // Slide the point along its direction from the centre onto the padded edge.
+        float scale = Mathf.Min(halfW / Mathf.Abs(pos.x), halfH / Mathf.Abs(pos.y));
+        return pos * scale;
     }
 
     private void Update(){
